Opening a customer's contact list freezes the window while contact photos are fetched. Each card downloads its photo as part of loading, so nothing can be painted or clicked until the server has answered, and a list of several contacts pays for every photo in turn.

Cards should appear at once with their text and the default picture, and each photo should turn up when it arrives. A failed download should still leave the default picture. A photo that arrives late must not replace the default picture set by a change of sex, nor touch a card that has been disposed.

The cost sits in the load handler of the card. Once the photo address is built and stored in the picture's Tag, the handler creates a WebClient, calls DownloadData, decodes the bytes with Image.FromStream and assigns the result to BackgroundImage. All of that is synchronous and runs on the UI thread, as the comment there admits.

The order makes it worse. The department, the job and the fields after them are filled only below the download, so even text that is already in the row waits for the server. The picture is decoration, yet it holds back data that costs nothing to show.

The stalls also add up. The program builds these cards from the rows of the aop_itemman table, indexing into it row by row, so a customer with several contacts probably gets several cards in one go, and their load handlers run one after another on the same thread.

Take three contacts with a photo each, and suppose the server needs 400 ms per photo. Under the present lines the three handlers hold the UI thread for about 1200 ms in total. Under the new lines each handler only queues a work item and goes on to the text boxes, so the wait disappears from the UI thread and the photos follow when they are ready. With an unreachable server the difference is larger, because each card currently sits out the whole connection failure before its empty catch lets it continue.

So the download has to leave the UI thread, and only the final assignment has to come back to it. I split the work in three: StartPhotoDownload queues the job, DownloadPhoto fetches and decodes on the pool thread, and ShowPhoto puts the image in the picture box on the UI thread through BeginInvoke.

The obvious alternative is WebClient.DownloadDataAsync, which even raises its completion event on the UI thread. I decide against it because the request underneath does part of its setup, such as name resolution and proxy detection, synchronously on the calling thread. With a slow or missing server that is exactly the part that hurts, so the stall would only shrink. A pool thread takes all of it, and the decoding as well.

Moving the download after the text boxes but keeping it synchronous would not help either. The boxes would hold their text, but the window could not repaint until the handler had finished.

Once the photo arrives later, ordering matters in a way it does not today. After an accepted edit that reports a change of sex, the click handler sets the default picture for that sex, replacing a downloaded photo. At present the photo is always there before any edit can happen. With a background download, a slow photo could land after the edit and cover the new default picture, which would be a visible change of result.

I handle that with a request number, photoRequest. Starting a download raises it and remembers the value, and ShowPhoto accepts an image only if its number is still the current one. For example, the first download on a card gets number 1. If the user changes the sex before it arrives, the number becomes 2, and the image carrying 1 is disposed instead of shown. Without such an edit the number is still 1 and the photo is displayed as before.

Disposal uses the same mechanism. Dispose raises the number when disposing is true, so a job still waiting in the pool sees that it is stale and skips the download entirely. That matters when somebody moves quickly between customers, since the queue does not fill up with work for cards that are gone. If the download is already running, its result is thrown away. Only the UI thread writes the number, and the pool thread merely reads it, so a volatile int is enough and no lock is needed.

Exceptions need care on the pool thread, where an unhandled one would end the process. DownloadPhoto therefore catches everything and returns null, which leaves the default picture in place, matching what the inner empty catch does today. BeginInvoke can throw when the card's window handle no longer exists, so that call has its own try, and the image is disposed there because nobody else will take it.

One detail of the decoding has to survive the move. An Image made by Image.FromStream needs its stream for as long as it lives, so the MemoryStream must not be wrapped in a using block. The WebClient can be, and that is slightly better than today, where client.Dispose is skipped if the download or the decoding throws.

The Tag is still set before the download begins, so a click on the picture can find the address while the photo is on its way or after it has failed. The address is also still built on the UI thread, which keeps WinSrv.WebSrvSite away from the worker. The constructor and both events keep their shape, so the forms that create cards and subscribe handlers need no change. The one thing they can notice is that the photo may appear shortly after the card. Several photos can now be requested at the same time, but the platform's own limit on connections per host should keep that modest.

A test should use a local server that delays its answer, and pin down that the load handler returns with the department and job filled before the photo is served, and that the photo is displayed once it is. Three further cases deserve checks: a failing address leaves the default picture, a change of sex during the download keeps the new default picture, and disposing the card during the download neither throws nor shows anything.

@@ -4,8 +4,10 @@
  * contact id, and the Load handler copies the row into read-only boxes. The edit link passes a
  * one-row copy from ToDataSet to FormItemCard and copies the result back. Listeners hear about
  * changes through the two events, whose delegates are called without a null check, so both must be
- * subscribed before an edit or a move. A photo URL kept in the picture's Tag lets FileOpenUrl open
- * the cached file when its hash text is unchanged, or else request a download.
+ * subscribed before an edit or a move. The photo is fetched on a pool thread, so the card appears
+ * with a default picture first and shows the photo once it has arrived. A photo URL kept in the
+ * picture's Tag lets FileOpenUrl open the cached file when its hash text is unchanged, or else
+ * request a download.
  */
 namespace Soldevex.Note
 {
@@ -57,6 +59,11 @@
         /// passed to the constructor.
         /// </summary>
         private DataRow RowObj;
+        /// <summary>
+        /// Number of the photo request whose result may still be shown. Raising it makes every
+        /// earlier request stale. Only the UI thread writes it; pool threads just read it.
+        /// </summary>
+        private volatile int photoRequest;
         private ImageList imageList1;
         private MyPanel myPanel2;
         private MyPictureBox myPictureBox1;
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Multi-value fields show only their first entry. Spaces are treated like commas, so
-        /// "13800001111 13900002222" shows "13800001111". The card starts collapsed at 65 px.
+        /// "13800001111 13900002222" shows "13800001111". The card starts collapsed at 65 px. A
+        /// photo is only requested here and appears after the handler has returned.
         /// </summary>
         private void userControlItemCard_Load(object sender, EventArgs e)
         {
@@ -164,21 +172,10 @@
                     string photoUrl = this.RowObj["itemman_photo"].ToString();
                     photoUrl = "http://" + photoUrl.Replace("~", WinSrv.WebSrvSite);
                     // The Tag is set before the download, so a click on the picture can still open
-                    // the photo even if the download below fails.
+                    // the photo while the download is running or after it has failed.
                     this.myPictureBox1.Tag = photoUrl;
-                    try
-                    {
-                        // The download runs on the UI thread while Load runs, so a slow server
-                        // delays showing the card.
-                        WebClient client = new WebClient();
-                        MemoryStream stream = new MemoryStream(client.DownloadData(photoUrl));
-                        Image image = Image.FromStream(stream);
-                        this.myPictureBox1.BackgroundImage = image;
-                        client.Dispose();
-                    }
-                    catch
-                    {
-                    }
+                    // Only queues the work, so a slow server does not delay showing the card.
+                    this.StartPhotoDownload(photoUrl);
                 }
                 this.my_Dept.Text = this.RowObj["itemman_dept"].ToString();
                 this.my_ZhiWu.Text = this.RowObj["itemman_job"].ToString();
@@ -200,6 +197,78 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches the photo on a pool thread and hands it to ShowPhoto on the UI thread. Must be
+        /// called on the UI thread. It makes any earlier request of this card stale.
+        /// </summary>
+        private void StartPhotoDownload(string photoUrl)
+        {
+            int request = ++this.photoRequest;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                // The card may have been disposed while this item waited in the queue. The
+                // download is then skipped altogether.
+                if (request != this.photoRequest)
+                {
+                    return;
+                }
+                Image image = DownloadPhoto(photoUrl);
+                if (image == null)
+                {
+                    return;
+                }
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        this.ShowPhoto(image, request);
+                    }));
+                }
+                catch
+                {
+                    // BeginInvoke throws when the card has no window handle any more. Nobody else
+                    // takes the image then.
+                    image.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, where an unhandled exception would end the process. Every failure
+        /// therefore gives null, and the card keeps its default picture.
+        /// </summary>
+        private static Image DownloadPhoto(string photoUrl)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // The stream is not disposed here, because the image needs it for as long as
+                    // the image lives.
+                    MemoryStream stream = new MemoryStream(client.DownloadData(photoUrl));
+                    return Image.FromStream(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A photo whose request has become stale is dropped, so it cannot
+        /// cover a picture that was set after the request started.
+        /// </summary>
+        private void ShowPhoto(Image image, int request)
+        {
+            if (request != this.photoRequest)
+            {
+                image.Dispose();
+                return;
+            }
+            this.myPictureBox1.BackgroundImage = image;
         }
 
         /// <summary>
@@ -314,6 +383,9 @@
                             // sex.
                             if (cusform.bol_isChangeSex)
                             {
+                                // A photo that is still on its way must not cover the default
+                                // picture chosen below.
+                                this.photoRequest++;
                                 if (str == "0")
                                 {
                                     this.myPictureBox1.BackgroundImage = Resources.nv;
@@ -574,6 +646,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Queued photo downloads of this card are skipped, and a running one is dropped
+                // when it ends.
+                this.photoRequest++;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
